Sorting the system info list does not give a dependable result. Items with equal values in the sorted column can swap places. If the column's values cannot be compared, the sort throws, yet the list then describes itself as sorted by that column. Values that change while the sort runs can also upset the order, and some comparison results are not reversed in a descending sort.

Equal items should keep their current order in both directions, and each sort should work from one value per item. A failed comparison should still throw as today, but leave the items and the reported sort untouched.

ApplySortCore stores a new Comparer in m_comparer first, then copies the items into a List, sorts the copy and writes it back through SetItem with notifications muted. The comment above the assignment gives a sound reason for having the description ready: whoever handles the Reset should see sort properties that match the new order. That only requires the assignment to happen before the Reset, though, not before the sort.

The early assignment matters when the sort fails. The comparison casts a non-null key with `as IComparable` and calls CompareTo on the result, so a property whose values do not implement that interface ends in a null reference inside the comparer, which List.Sort reports as an InvalidOperationException. By then m_comparer already holds the new property and direction. No item has moved and no Reset follows, but the collection describes an order it never had, and the description of the previous sort is lost.

Take two items whose chosen property holds plain objects, in a list last sorted ascending by a text property. Under the present lines the call throws and m_comparer describes the plain-object property. If the comparer stays in a local variable until the order is in place, the same call throws the same kind of exception, the two items sit where they were, and m_comparer still describes the text sort.

The second weakness is ties. List.Sort is documented as unstable, and the comparer returns 0 for equal keys, so nothing decides which of two equal items comes first. For a list that people sort by clicking columns this is awkward: sorting by one column and then by another should leave the first order intact within each group, and repeating a sort should not shuffle rows.

Three items show it: a with key 2, b with key 2 and c with key 1, in that order, sorted ascending. A three-element sort that compares and swaps the pairs first-second, first-third and second-third leaves a and b alone, swaps a with c, and then sees b and a as equal. The result is c, b, a. If equal keys fall back to the starting position, the last comparison finds that b began at position 1 and a at position 0, so it swaps them and the result is c, a, b.

I could write a merge sort or an insertion sort, which are stable by nature, but that puts a sorting algorithm into a collection class for no gain. Giving each item its starting position and using that as the last criterion makes the comparison a total order, and then List.Sort has only one possible answer. LINQ's OrderBy is stable as well, but it needs another import and moves further from the existing comparer, which still has to exist because it carries the property and direction.

The position has to travel with the item, so the list being sorted holds small entries instead of bare items. I prefer that to looking positions up with IndexOf during a comparison, which is slow and wrong if the same item occurs twice. The items are still copied with the List constructor before the entries are built, so taking the snapshot behaves as it does now.

The entry also solves the third problem. The comparer calls GetValue on both items for every comparison, so one item is read many times in a single sort. The collection is meant to deal with more than one thread, so an item's value probably can change while a sort is running. An item that compares as 5 at one moment and 50 at the next makes the comparisons contradict each other, and the final order may be right for neither value. Remembering the key in the entry means one sort sees one value per item.

I read the key on first use rather than when the entries are built. Reading up front is slightly simpler, but it moves a throwing getter out of List.Sort, so callers would meet a different exception type, and it would read the property of a lone item that needs no comparison. With the read inside the comparison, failures keep arriving wrapped as they do now. A separate flag records that the key was read, because null is a legitimate key.

Direction needs care in two ways. The tie-break must come before the inversion, otherwise a descending sort would reverse the order of equal items. With a and b both at key 2 and c at key 1, a descending sort should give a, b, c and not b, a, c. So equal keys return the position comparison at once, and only a real difference reaches the direction check.

The inversion itself has a hole. CompareTo promises only a sign, so int.MinValue is a valid result, and negating it in ordinary unchecked arithmetic gives int.MinValue again. A descending sort would then treat that pair as ascending. Choosing 1 for a negative result and -1 otherwise avoids this, and since zero has already been dealt with, the second branch only ever sees positive values.

The write-back deserves the same care. m_suppressListChanged is set before the loop and cleared after it, with nothing to clear it if SetItem throws, so one failure there would leave the list silent for good. A finally block closes that gap. This case differs from a failed comparison, because some items may already have been overwritten; I do not try to undo that, and the task does not ask for it. The new comparer is stored only once the loop has finished, so an interrupted write is never described as the new order.

The rest of the sequence stays put. The work happens under SyncRoot, the Reset is raised after the lock is released, and m_comparer is set by then, so handlers still see the new description. The difference is that anything reading the sort description during the sort sees the previous one until the items are in place, which is the more truthful answer. Null keys still go before non-null ones when ascending, and two null keys now count as a tie decided by position.

Tests should pin down the c, a, b result for ascending and a, b, c for descending, including ties between null keys. One should sort successfully, then sort by a property without comparable values, and check that the exception appears, the items have not moved, the sort property and direction are the earlier ones, and a later Add still raises its event. A key type whose CompareTo returns int.MinValue covers the descending inversion, and a getter that counts its calls shows that each item is read at most once per sort.

@@ -1,7 +1,9 @@
 /*
  * A bindable list of SystemInfoItem that can be sorted by any item property and can raise its
  * list-change events on the thread of a synchronizing object. ApplySortCore copies and sorts the
- * items, writes them back with notifications muted, then raises one Reset. OnListChanged sends
+ * items, writes them back with notifications muted, then raises one Reset. Items with equal values
+ * keep their order, and a sort whose comparison fails changes neither the items nor the reported
+ * sort. OnListChanged sends
  * each event through SynchronizeInvoke when that object says a cross-thread call is needed. As an
  * IComponent it can be added to a container, and Dispose raises Disposed.
  */
@@ -72,24 +74,43 @@
 
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
-			// Stored before sorting so the sort properties already describe the new order when the
-			// Reset event is handled.
-			m_comparer = new Comparer(prop, direction);
-			List<SystemInfoItem> sorted;
+			// Kept local until the new order is in place; a sort that fails must not replace the
+			// description of the order the list still has.
+			Comparer comparer = new Comparer(prop, direction);
 
 			lock (((ICollection)this).SyncRoot)
 			{
-				sorted = new List<SystemInfoItem>(this);
-				sorted.Sort(m_comparer);
+				// Each item is sorted together with its current position, which decides between
+				// items with equal keys.
+				List<SystemInfoItem> items = new List<SystemInfoItem>(this);
+				List<SortEntry> entries = new List<SortEntry>(items.Count);
+				for (int i = 0; i < items.Count; i++)
+				{
+					entries.Add(new SortEntry(items[i], i));
+				}
+
+				// A comparison that throws does so here, before any item has been moved.
+				entries.Sort(comparer);
 
 				// Without this flag each SetItem would raise its own event; one Reset at the end
 				// replaces them all.
 				m_suppressListChanged = true;
-				for (int i = 0; i < sorted.Count; i++)
-				{
-					this.SetItem(i, sorted[i]);
-				}
-				m_suppressListChanged = false;
+				try
+				{
+					for (int i = 0; i < entries.Count; i++)
+					{
+						this.SetItem(i, entries[i].Item);
+					}
+
+					// Stored before the Reset event is raised, so the sort properties already
+					// describe the new order when it is handled.
+					m_comparer = comparer;
+				}
+				finally
+				{
+					// Otherwise a failed write would mute the list for good.
+					m_suppressListChanged = false;
+				}
 			}
 			// Raised after the lock is released, so handlers do not run while SyncRoot is held.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -143,7 +164,45 @@
 
 		#region Private Data
 
-		private sealed class Comparer : IComparer<SystemInfoItem>
+		/// <summary>
+		/// An item taking part in one sort, with the position it had before that sort.
+		/// </summary>
+		private sealed class SortEntry
+		{
+			private readonly SystemInfoItem m_item;
+			private readonly int m_position;
+			private object m_key;
+			private bool m_keyRead;
+
+			internal SortEntry(SystemInfoItem item, int position)
+			{
+				m_item = item;
+				m_position = position;
+			}
+
+			internal SystemInfoItem Item { get { return m_item; } }
+			internal int Position { get { return m_position; } }
+
+			/// <summary>
+			/// Reads the property on first use and returns that same value for the rest of the sort,
+			/// so a value that changes meanwhile cannot make the comparisons contradict each other.
+			/// </summary>
+			internal object GetKey(PropertyDescriptor property)
+			{
+				// A separate flag, because null is a valid key.
+				if (!m_keyRead)
+				{
+					m_key = property.GetValue(m_item);
+					m_keyRead = true;
+				}
+				return m_key;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by one property, and entries with equal keys by their position.
+		/// </summary>
+		private sealed class Comparer : IComparer<SortEntry>
 		{
 			private PropertyDescriptor m_property;
 			private ListSortDirection m_dir;
@@ -157,11 +216,11 @@
 			internal ListSortDirection Direction { get { return m_dir; } }
 			internal PropertyDescriptor Property { get { return m_property; } }
 
-			int IComparer<SystemInfoItem>.Compare(SystemInfoItem x, SystemInfoItem y)
+			int IComparer<SortEntry>.Compare(SortEntry x, SortEntry y)
 			{
 				// Get key values.
-				object xValue = m_property.GetValue(x);
-				object yValue = m_property.GetValue(y);
+				object xValue = x.GetKey(m_property);
+				object yValue = y.GetKey(m_property);
 				int comparison = 0;
 
 				// Perform comparison.
@@ -179,10 +238,18 @@
 					comparison = xComp.CompareTo(yValue);
 				}
 
-				// Invert result if descending.
+				// Equal keys keep the order they had before the sort. This is settled before the
+				// direction is applied, so it holds for descending sorts too.
+				if (0 == comparison)
+				{
+					return x.Position.CompareTo(y.Position);
+				}
+
+				// Invert result if descending. Only the sign is used, because negating int.MinValue
+				// would leave it negative.
 				if (ListSortDirection.Descending == m_dir)
 				{
-					comparison = -comparison;
+					comparison = (comparison < 0) ? 1 : -1;
 				}
 
 				// Return result.
@@ -193,7 +260,9 @@
 		private ISite m_site;
 		private EventHandler m_disposed;
 		private ISynchronizeInvoke m_syncInvoke;
+		// Describes the last sort that was completed; null when there is none to report.
 		private Comparer m_comparer;
+		// True only while ApplySortCore writes the sorted items back.
 		private bool m_suppressListChanged;
 
 		#endregion Private Data
